Which chapters have the gun, and at what gun level, is decided by index arithmetic spread across the scene builder. The level checks one condition to decide whether to lay out the gun pieces, and the game controller checks it again, plus a second condition for the gun level. To take the gun away from a later chapter, or to give one a different level, a maintainer has to find and change several conditions and keep them in step. Each chapter's gun setup should be listed in one place, next to the chapter names. Every existing chapter must behave exactly as it does today.

Today the gun setup of a chapter comes from its index k in two places. Level sets its local gun flag from k > 0, and that flag decides whether the gun pieces are built. Controller sets isGunAvailable from k > 0 as well, and sets gunLevel from k == 1 ? 0 : 2. The two k > 0 tests have to agree, or a chapter would build gun pieces for a player who never gets a gun, or the other way round. Nothing in the code ties them together. The gun level has its own separate rule.

Nothing here is broken. The weakness is that the real content, one gun setting per chapter, exists only as conditions. The chapter names already sit in a table, and I want the gun setup to sit in a table with the same index. Then a chapter is changed by editing its entry, and the builder reads that entry wherever it needs it.

I use a single int array parallel to chapters. A negative entry means the chapter has no gun, and an entry of zero or more is the gunLevel handed to the GameController. One array with a negative sentinel carries both facts, so there is no pair of tables that could disagree, which would repeat the same weakness in a new form. I also considered an array of per-chapter objects, but nothing else varies per chapter yet. The opening cutscene stays on k == 0, because it is a one-off and not a setting that repeats. The entries for the present chapters are -1 for tft_room01, 0 for tft_room02, and 2 for the other eleven, thirteen in total. These follow directly from the current conditions.

One detail has to be kept. For k = 0 the controller today gets isGunAvailable false and gunLevel 2, because k == 1 is false. The GameController may read gunLevel even when there is no gun, so a chapter without the gun keeps gunLevel at 2 and not at -1. I write that out in Controller and in its doc comment, which currently states the old rule ("available from chapter 1, and gunLevel is 0 in chapter 1") and has to change.

The case that needs care is a name that is not in chapters. Build passes System.Array.IndexOf straight to Level, so an unknown name arrives as k = -1. Today that builds a level with gun false (since -1 > 0 is false), no opening, isGunAvailable false and gunLevel 2. Indexing the new array with -1 would throw, which would be a behaviour change the task does not ask for. So I read the table only through a small private lookup that returns -1 for any k outside the array. An unknown name then still gets no gun and gunLevel 2, just as now. The same lookup also protects against the table falling behind if a chapter name is added without a matching gun entry. Such a chapter simply has no gun, where otherwise the build would fail.

Two worked examples. For k = 1 (tft_room02), the present lines give gun true, isGunAvailable true and gunLevel 0. The new lines look up 0, so gun is true, isGunAvailable is true and gunLevel is 0. For k = 0, the present lines give gun false, isGunAvailable false and gunLevel 2. The new lines look up -1, so gun is false, isGunAvailable is false and gunLevel falls back to 2. If a maintainer later wants tft_outside01 (k = 5) without the gun, they set entry 5 to -1. Both the level's gun pieces and the controller's gun then go away together, which today would need both k > 0 tests rewritten consistently.

The table is public and readonly, like chapters, so tests and other code can read a chapter's gun setup next to its name. It is not meant to be mutated at run time. Being an array, it technically could be, just as chapters can. I keep it consistent with the existing style rather than wrapping it.

The comments that describe the old rule have to follow. In Level, the comment says chapter 0 gets "no gun pieces". That becomes a statement about the table, while the part about the opening cutscene stays. The chapters doc says the array index is the chapter index k used by Level. It should also say the new table shares that index. Controller's summary is rewritten as described above.

A test should pin down a few things. The table has the same length as chapters. Chapter 0 builds without the gun and with gunLevel 2. Chapter 1 has the gun at level 0, and a later chapter has it at level 2. The existing player and story tests, which run in chapters 1 and 2, should pass unchanged, since their values are identical. A test that loads chapter 0 and finds no GunActivator would also confirm that the level flag, and not only the controller flag, follows that chapter's entry.

@@ -15,9 +15,17 @@
 	/// <summary>
 	/// The position in this array is the chapter index k used by Level, so tft_room01 is 0 and
 	/// tft_core03 is 12. Each chapter's LevelTransition names the next entry, and the last one
-	/// names tft_start.
+	/// names tft_start. gunLevels uses the same index.
 	/// </summary>
 	public static readonly string[] chapters = { "tft_room01", "tft_room02", "tft_laboratory01", "tft_laboratory02", "tft_laboratory03", "tft_outside01", "tft_outside02", "tft_return01", "tft_return02", "tft_return03", "tft_core01", "tft_core02", "tft_core03" };
+	/// <summary>
+	/// The gun each chapter starts with, by the same index k as chapters. A negative entry means the
+	/// chapter has no gun: the GameController is told the gun is unavailable, and Level leaves out
+	/// the gun pieces. An entry of zero or more is the gunLevel handed to the GameController. So
+	/// tft_room01 has no gun, tft_room02 has it at level 0, and every later chapter at level 2.
+	/// Changing a chapter's gun means changing its entry here and nothing else.
+	/// </summary>
+	public static readonly int[] gunLevels = { -1, 0, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
 	/// <summary>
 	/// Spacing along z between chapter copies, and also the corridor's length. Chapter 2 is laid
 	/// out from z 152, and its LevelTransition stands at z 152 + 75 = 227.
@@ -61,9 +69,9 @@
 
 	static void Level (int k) {
 		// For example, k = 3 (tft_laboratory02) starts at z 228. Only chapter 0 gets the opening
-		// cutscene and no gun pieces.
+		// cutscene. The chapters whose gunLevels entry is negative get no gun pieces.
 		origin = new Vector3 (0, 0, k * length);
-		bool gun = k > 0;
+		bool gun = GunLevel (k) >= 0;
 		if (k == 0) Opening ();
 		// Made first, so its Awake makes the GameController, whose Start spawns the player before the
 		// level's other scripts look for it.
@@ -208,8 +216,9 @@
 
 	/// <summary>
 	/// The spawn point is one unit above the chapter's origin. Prefab takes the controller and its
-	/// spawn point out of the scene, so they get no messages until used. The gun is available from
-	/// chapter 1, and gunLevel is 0 in chapter 1 and 2 everywhere else.
+	/// spawn point out of the scene, so they get no messages until used. The gun is available in
+	/// the chapters whose gunLevels entry is zero or more, and gunLevel is that entry. A chapter
+	/// without the gun keeps gunLevel at 2.
 	/// </summary>
 	static GameObject Controller (int k) {
 		GameObject go = new GameObject ("GameController") { tag = Tag.GameController };
@@ -217,8 +226,9 @@
 		controller.spawnPoint = Child (go, "SpawnPoint", origin + Vector3.up).transform;
 		controller.playerPrefab = Player ();
 		controller.gunPrefab = GunPrefab ();
-		controller.isGunAvailable = k > 0;
-		controller.gunLevel = k == 1 ? 0 : 2;
+		int level = GunLevel (k);
+		controller.isGunAvailable = level >= 0;
+		controller.gunLevel = level >= 0 ? level : 2;
 		return Prefab (go);
 	}
 
@@ -339,6 +349,13 @@
 		movable.yellow = Color.yellow;
 	}
 
+	/// <summary>
+	/// The gunLevels entry of chapter k, or -1 when k has no entry. Build turns an unknown name into
+	/// k = -1, so such a level still gets no gun, and a chapter added to chapters without a
+	/// matching gunLevels entry has no gun rather than failing to build.
+	/// </summary>
+	static int GunLevel (int k) { return k >= 0 && k < gunLevels.Length ? gunLevels [k] : -1; }
+
 	static GameObject Make (string name, float x, float y, float z) {
 		GameObject go = new GameObject (name);
 		// Every level piece is moved by origin, so each chapter copy is shifted by k times length.
